Filling a store row from a run can leave that row half done. Each value is stored as soon as it is read, so if a later value cannot be read, or its column cannot be resolved, the row keeps the earlier values of the new run next to whatever its other cells held before. Such a row looks valid but describes no real run. A row should receive values only once every value has been read and every column found. Successful rows must come out exactly as today, and a failure must still reach the caller.

WriteParameterValues fills one row from one run through a local function, write. That function takes a resource string id and a value, resolves the column through the columns map and calls store.SetValue at once. The method makes twenty-two such calls in a row. Because C# evaluates the value argument before entering write, the real sequence is read, look up, store, then read, look up, store again for the next field.

That interleaving is the cause of the problem. Every read and every lookup after the first happens when the row has already been touched. Seven of the values also go through ConnectorFilters.CompareSizeValue with the Revit document, an instance and a switch, which is more work than a plain read and probably the likeliest place for something to go wrong. Nothing in the method catches an exception or restores the row, so whatever has been stored by then simply stays.

Take a run whose size value under 287337 cannot be computed because DualHolder032.Get or CompareSizeValue throws. Under the present lines the fourteen fields before it, from 115108 to 413749, are already in the row, and the eight from 287337 onwards are not. With the new lines the exception leaves the method at the same read, but SetValue has not been called even once, so the row is as it was. If instead the lookup for 48165 throws, today two values are already stored; afterwards there are none.

The remedy is to separate the two phases. The local function resolves the column straight away, keeps it, and queues the store call in a list; a loop at the very end runs the queue. Resolving the column early matters: if I queued the lookup together with the SetValue call, a missing column would only show up in the final loop, halfway through the row, and I would have the same fault in a different place. Since the function no longer writes anything when it is called, keeping the name write would mislead the next reader, so I call it stage and every field line follows.

I considered catching the exception and undoing the cells already set. That would need the old contents of each cell, and the only operation this method uses on the store is SetValue, so I would be leaning on a read operation that I have not checked. It would also put error handling around a method that has none. Checking all columns up front would be another option, but it covers only the lookup half and leaves failed reads as they are. Collecting first handles both with one mechanism.

For the queue I use a List of Action rather than a list of column and value pairs. Each entry then captures exactly the arguments that SetValue receives today, with the column held in a var, so the call binds as it does now and I need no extra type for the pair. The value and the column are fresh for each call to stage, so the entries cannot overwrite one another. The cost is a small closure per field, twenty-two per row, which I consider negligible beside the reads themselves.

For a run that reads cleanly nothing changes in the outcome. The queue is run in the order it was filled, so 115108 is still stored first and 287426 last, with the same row index, column and value. Reads and lookups also keep their order among themselves, so when two fields are both bad, the same one still fails first, with the same exception. The signature is unchanged. Elsewhere, the place runs form only takes parameter names from ParameterPushConfiguration for its tooltips, and that does not involve this method.

There are two limits to be honest about. If SetValue itself throws in the final loop, the row can still end up partly filled; the guarantee covers reading and column lookup only, and the summary comment should say just that. Also, the reads now all happen before the first store call. They take the run and not the store, so that should make no difference, but it still has to be checked that setting a cell does not trigger something which alters the run in the meantime.

A test should use a store that records its SetValue calls. With a complete columns map and a readable run, it should see twenty-two calls in the present order with the present values. With a map that lacks the column for a late field such as 287426, provided the lookup throws for a missing name, it should see the exception and no calls at all. A third case, where one of the size comparisons fails, should give the same empty record.

@@ -23,46 +23,57 @@
             public Autodesk.Revit.DB.Document document;
 
             /// <summary>
-            /// Writes the values of a run into the row of the given store
+            /// Writes the values of a run into the row of the given store. The row is left
+            /// untouched unless every value could be read and every column could be found.
             /// </summary>
             internal void WriteParameterValues(OpaqueFieldType store, Dictionary<string, int> columns, int rowIndex, ParameterPushRunData run)
             {
+                // Store calls waiting for the whole run to be read, in the order of the fields.
+                var pending = new List<Action>();
+
                 // Resolves a resource string id to a column name, maps that name to a column
-                // through the columns map, and sets the value at rowIndex; every field below is
-                // written through this one path.
-                void write(int nameId, object value) =>
-                    store.SetValue(rowIndex, SingletonHolder0547.Get(columns, ResourceStrings.GetString(nameId)), value);
+                // through the columns map, and queues the value for rowIndex; every field below
+                // goes through this one path. The column is looked up here, not when the queue runs.
+                void stage(int nameId, object value)
+                {
+                    var column = SingletonHolder0547.Get(columns, ResourceStrings.GetString(nameId));
+                    pending.Add(() => store.SetValue(rowIndex, column, value));
+                }
 
                 // Turns a state constant into a switch, where any non-zero value gives true and
                 // zero gives false.
                 bool enabled(int constantId) => StateCodes.GetConstant(constantId) != 0;
 
-                write(115108, ParameterValueProvider.Get(run));
-                write(287306, SingletonHolder0789.Get(run));
-                write(48165, SingletonHolder10314.Get(run));
-                write(287293, StaticHolder945.Get(run));
-                write(413586, SlotHolder363.Get(run));
+                stage(115108, ParameterValueProvider.Get(run));
+                stage(287306, SingletonHolder0789.Get(run));
+                stage(48165, SingletonHolder10314.Get(run));
+                stage(287293, StaticHolder945.Get(run));
+                stage(413586, SlotHolder363.Get(run));
                 // Each size value goes through CompareSizeValue with the document, an instance and
                 // its own switch constant, so each one can be toggled separately.
-                write(413619, ConnectorFilters.CompareSizeValue(InstanceHolder0562.Get(run), document, StateHolder79.GetInstance(), enabled(132760)));
-                write(287328, DualHolder120.Get(run));
-                write(413644, OasisHolder2.Get(run));
-                write(289795, StaticHolder01111.Get(run));
-                write(413665, ConstantHolder021.Get(run));
-                write(413686, HolderAlpha2.Get(run));
-                write(413701, ConnectorFilters.CompareSizeValue(SharedBadge.Get(run), document, InstanceHolder050.GetInstance(), enabled(132764)));
-                write(413718, RunValueReader.Get(run));
-                write(413749, SingletonHolder93.Get(run));
+                stage(413619, ConnectorFilters.CompareSizeValue(InstanceHolder0562.Get(run), document, StateHolder79.GetInstance(), enabled(132760)));
+                stage(287328, DualHolder120.Get(run));
+                stage(413644, OasisHolder2.Get(run));
+                stage(289795, StaticHolder01111.Get(run));
+                stage(413665, ConstantHolder021.Get(run));
+                stage(413686, HolderAlpha2.Get(run));
+                stage(413701, ConnectorFilters.CompareSizeValue(SharedBadge.Get(run), document, InstanceHolder050.GetInstance(), enabled(132764)));
+                stage(413718, RunValueReader.Get(run));
+                stage(413749, SingletonHolder93.Get(run));
                 // These five calls share the same SingletonHolder0973 instance but each reads a
                 // different switch constant.
-                write(287337, ConnectorFilters.CompareSizeValue(DualHolder032.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132768)));
-                write(287368, ConnectorFilters.CompareSizeValue(SingletonHolder1029.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132772)));
-                write(287395, ConnectorFilters.CompareSizeValue(InstanceHolder78.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132776)));
-                write(413772, ConnectorFilters.CompareSizeValue(RunSizeReader.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132780)));
-                write(413797, ConnectorFilters.CompareSizeValue(Tag87.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132784)));
-                write(6946, StaticHolder1037.Get(run));
-                write(287446, QuillHolder2.Get(run));
-                write(287426, Sentinel076.Get(run));
+                stage(287337, ConnectorFilters.CompareSizeValue(DualHolder032.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132768)));
+                stage(287368, ConnectorFilters.CompareSizeValue(SingletonHolder1029.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132772)));
+                stage(287395, ConnectorFilters.CompareSizeValue(InstanceHolder78.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132776)));
+                stage(413772, ConnectorFilters.CompareSizeValue(RunSizeReader.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132780)));
+                stage(413797, ConnectorFilters.CompareSizeValue(Tag87.Get(run), document, SingletonHolder0973.GetInstance(), enabled(132784)));
+                stage(6946, StaticHolder1037.Get(run));
+                stage(287446, QuillHolder2.Get(run));
+                stage(287426, Sentinel076.Get(run));
+
+                // Reached only when every value was read and every column was found.
+                foreach (var setValue in pending)
+                    setValue();
             }
         }
 
